Several Corporation cards in the Spin set act on a card or set of cards that they shown earlier. They do this by reading the zone again at a later moment instead of remembering what was shown. Yagura shows the top card of R&D, but its choice step moves whatever sits at R&D's top when that step resolves. The code only hopes this is the same card. Accelerated Diagnostics shows a fresh read of R&D rather than the set it keeps for play and trash. The look, the choice and the move should always concern the same cards.

Yagura registers two subroutines, and the first one is built from two steps. The first step has an InstructionCondition that R&D is not empty, and its Effects build a LookAtCardEffect over `data.GameState.RnDTop(1)`. The second step repeats the same non-empty condition and asks the Corporation a simple two-option question. Its Effects then return a MoveCardsEffect on `data.GameState.RnD.Deck[0]` when index 0, "Put on Bottom", is chosen. Nothing ties the card read in the second step to the card shown in the first. The comment above the move even says so: Deck[0] is the shown card only "as long as nothing changed the top of R&D in between".

This is the weakness I want to remove. The card text is about "that card", the one the Corporation looked at, not the card that happens to be on top later. Say R&D holds A on top and B under it, and something moves A between the look and the choice. Today the Corporation sees A, answers a question about A, and B goes to the bottom. The Corporation never saw B. If R&D was shuffled instead, the move hits a random card.

Accelerated Diagnostics already uses the right pattern. Its first step calls `data.Store("revealed_cards", data.GameState.RnDTop(3))` in OnBegin. Its later steps call `data.Retrieve<List<CardInstance>>("revealed_cards")` and filter by zone instead of reading the top of R&D again. But its own Effects in that first step still build the LookAtCardEffect from a second, independent `RnDTop(3)` call. The two reads almost certainly agree, because they happen in the same step. Still, the cards shown are not formally the cards that are later offered for play and trashed. Passing the stored list to the LookAtCardEffect makes the shown set and the acted-on set one object.

For Yagura I use the same Store and Retrieve mechanism rather than anything new. The first step gains an OnBegin that stores `RnDTop(1)` under a key of its own, and its LookAtCardEffect reads that stored list. RnDTop returns a list, as the Accelerated Diagnostics code shows, so the stored value has the same type and is retrieved as `List<CardInstance>`. LookAtCardEffect already accepts such a list.

The second step then works on the stored card. Its condition still checks `RnD.Deck.Count > 0` first. It also requires that the stored card is still in R&D, using the same `Zone == CardInstanceZoneType.RnD` test that Accelerated Diagnostics uses for its captured cards. The move targets element 0 of the stored list with the same arguments as before: zone RnD and `false`.

Keeping the deck-count check first, with a short-circuit `&&`, matters for one edge case. I do not know for certain whether OnBegin runs when the step's InstructionCondition is false. If R&D is empty, the first step is skipped and perhaps nothing is stored. The second step would then stop at the deck-count test and never reach Retrieve. When R&D is not empty, the first step has run and the value exists. The `Any` call also covers a stored list that is empty.

I also consider a cheaper fix: keep reading Deck[0], but compare it with the stored card and skip the move when they differ. That still leaves the case where the shown card went deeper into R&D and the Corporation is asked nothing about it. Moving the stored card when it is still anywhere in R&D matches "add that card to the bottom". Skipping the whole question when it has left R&D avoids asking about a card that can no longer be moved.

With the new lines, the earlier example plays out differently. R&D is A over B. If A is still in R&D when the second step starts, the Corporation is asked and "Put on Bottom" moves A. This holds even if some effect shuffled A below B. If A has left R&D, the condition fails, so no choice is shown and no effect resolves. In the plain case with nothing in between, A is on top both times. The result is the same as today: choosing index 0 moves A, and index 1 returns null as before.

For Accelerated Diagnostics, with R&D holding X, Y and Z on top, the Corporation is shown the stored list [X, Y, Z]. The loop offers the operations among those same three. The trash step trashes those of the three still in R&D, which it already did. Only the source of the look changes, so the visible outcome is identical whenever the two reads would have agreed.

Reclamation Order has a related awkwardness. It casts `data.DecisionResponses["ReclamationOrderChoice"]` twice and runs FindAll twice, once for the RevealEffect and once for the MoveCardsEffect. The comment argues that both calls see the same Archives. I would rather have that guaranteed by construction. So I read the name once through GetTypedDecision, the way Yagura reads its response, and build one list that both effects receive. The set of cards revealed and moved is unchanged, so this only tightens the same guarantee.

Several comments become false and have to be mended. The Yagura summary says both steps merely check that R&D is not empty. The inline comment about Deck[0] describes exactly the behaviour being replaced. The Accelerated Diagnostics comment about pinning the set should now also cover the look. The Reclamation Order comment about two FindAll calls no longer applies.

No names that other code uses change. The classes, their base type and the subroutine text stay as they are. The stored keys are local to each invocation, and Yagura's key is distinct from "revealed_cards". Store, Retrieve, OnBegin, InstructionCondition and GetTypedDecision are all already used in this file in the same way.

A test should cover four Yagura cases. First, with an empty R&D, neither the look nor the choice happens. Second, with a stable R&D, "Put on Bottom" moves the card that was looked at and "Leave on top" does nothing. Third, if the looked-at card is moved out of R&D between the steps, no choice is offered. Fourth, if it is only reordered within R&D, that same card ends at the bottom rather than the new top card. For Accelerated Diagnostics, a test should check that the LookAtCardEffect carries exactly the cards later offered and trashed. For Reclamation Order, a test should check that revealed and moved cards match for a name with two copies in Archives.

@@ -17,9 +17,10 @@
 namespace Netrunner.Cards.Spin
 {
     /// <summary>
-    /// Registers two subroutines in order: first the R&amp;D look-and-move, then 1 net damage. Both
-    /// steps of the first check separately that R&amp;D is not empty, so an empty deck skips the
-    /// look and the choice.
+    /// Registers two subroutines in order: first the R&amp;D look-and-move, then 1 net damage. The
+    /// looked-at card is stored when the first step begins, and the choice and the move work on
+    /// that stored card. An empty deck skips the look and the choice, and so does a looked-at card
+    /// that has left R&amp;D before the second step.
     /// </summary>
     public class Yagura : CardRules
     {
@@ -29,9 +30,18 @@
                                 " You may add that card to the bottom of R&D.")
                 .Instruction()
                 .InstructionCondition(data => data.GameState.RnD.Deck.Count > 0)
-                .Effects(data => new LookAtCardEffect(data.GameState.RnDTop(1), PlayerSide.Corporation))
+                .OnBegin(data =>
+                {
+                    // Pins the card that is about to be shown, so the later step acts on this
+                    // exact card even if the top of R&D changes before the choice resolves.
+                    data.Store("looked_at_card", data.GameState.RnDTop(1));
+                })
+                .Effects(data => new LookAtCardEffect(data.Retrieve<List<CardInstance>>("looked_at_card"), PlayerSide.Corporation))
                 .Instruction()
-                .InstructionCondition(data => data.GameState.RnD.Deck.Count > 0)
+                // The deck check comes first, so the stored card is only read when R&D was not
+                // empty. The choice is offered only while the looked-at card is still in R&D.
+                .InstructionCondition(data => data.GameState.RnD.Deck.Count > 0 &&
+                                              data.Retrieve<List<CardInstance>>("looked_at_card").Any(ci => ci.Zone == CardInstanceZoneType.RnD))
                 .Choice("YaguraChoice", data => new SelectSimpleOptionRequest
                 {
                     DecidingPlayer = PlayerSide.Corporation,
@@ -49,9 +59,9 @@
                     {
                         return null;
                     }
-                    // Deck[0] is read when this step resolves. It is the card shown in the
-                    // previous step as long as nothing changed the top of R&D in between.
-                    return new MoveCardsEffect(data.GameState.RnD.Deck[0], CardInstanceZoneType.RnD, false);
+                    // Moves the card shown in the previous step, wherever it now sits in R&D,
+                    // rather than whatever card is on top when this step resolves.
+                    return new MoveCardsEffect(data.Retrieve<List<CardInstance>>("looked_at_card")[0], CardInstanceZoneType.RnD, false);
                 });
             Subroutine_Damage(1, DamageType.Net, true);
 
@@ -91,12 +101,12 @@
             AddPlayAbility().
                 Instruction().OnBegin(data =>
                 {
-                    // Storing the list before any card is played pins the set of cards. Later
-                    // steps filter this stored list instead of re-reading the top of R&D, which
-                    // changes once a card leaves.
+                    // Storing the list before any card is played pins the set of cards. The look
+                    // below shows this stored list, and later steps filter it instead of
+                    // re-reading the top of R&D, which changes once a card leaves.
                     data.Store("revealed_cards", data.GameState.RnDTop(3));
                 }).
-                Effects(data => new LookAtCardEffect(data.GameState.RnDTop(3), PlayerSide.Corporation)).
+                Effects(data => new LookAtCardEffect(data.Retrieve<List<CardInstance>>("revealed_cards"), PlayerSide.Corporation)).
 
                 Instruction().
                 Label("rtas").
@@ -368,9 +378,9 @@
         {
             AdditionalCost_Double();
 
-            // The Corporation names a card, but not this card's own name. Both FindAll calls run
-            // while the effect array is built, before either effect resolves, so the reveal and
-            // the move use the same set of Archives cards.
+            // The Corporation names a card, but not this card's own name. Archives is searched
+            // once, and the reveal and the move both receive that one list, so they always use
+            // the same set of Archives cards.
             AddPlayAbility().
                 Instruction().
                 Choice("ReclamationOrderChoice", data => new SelectCardNameRequest
@@ -378,10 +388,15 @@
                     DecidingPlayer = PlayerSide.Corporation,
                     ProhibitedCardNames = new List<string> { "Reclamation Order" }
                 }).
-                Effects(data => new RulesEffect[]
-                {
-                    new RevealEffect(PlayerSide.Corporation, data.GameState.Archives.Discard.FindAll(ci => ci.Info.Title == (data.DecisionResponses["ReclamationOrderChoice"] as SelectCardNameResponse).Name)),
-                    new MoveCardsEffect(data.GameState.Archives.Discard.FindAll(ci => ci.Info.Title == (data.DecisionResponses["ReclamationOrderChoice"] as SelectCardNameResponse).Name), CardInstanceZoneType.HQ)
+                Effects(data =>
+                {
+                    string namedTitle = data.GetTypedDecision<SelectCardNameResponse>("ReclamationOrderChoice").Name;
+                    List<CardInstance> matchingCards = data.GameState.Archives.Discard.FindAll(ci => ci.Info.Title == namedTitle);
+                    return new RulesEffect[]
+                    {
+                        new RevealEffect(PlayerSide.Corporation, matchingCards),
+                        new MoveCardsEffect(matchingCards, CardInstanceZoneType.HQ)
+                    };
                 });
         }
     }
